The PIN indicator only follows the length correctly when it changes one digit at a time. If a PIN is pasted, autofilled or cut back by several digits, some dots keep the wrong colour. The row should match the length after any such jump, with digit-by-digit entry unchanged.

Each ellipse reacts to a length change by comparing its Index with a single number. On growth it takes ActiveColour only if Index equals the new length, and on shrinkage it takes InactiveColour only if Index equals the old length. That works while digits come and go one by one, because the only ellipse whose state changes is the one at that boundary. When the bound Length moves several steps in one assignment, the ellipses in between match neither case and keep their previous fill. The one multi-step change already covered is a drop to zero from above one.

Take a row of four going from 0 to 4. Today only Index 4 is filled, while 1, 2 and 3 stay as they were; one deletion afterwards clears Index 4, so three entered digits show no filled dot at all. Going from 4 to 2 clears Index 4 but leaves Index 3 filled. What I want is for an ellipse to react when the change crosses its Index: it fills when Index is above the old length and at most the new one, and clears when Index is above the new length and at most the old one. Then 0 to 4 fills all four, and 4 to 2 clears both 3 and 4.

A simpler rule would paint every ellipse on every change, according to whether Index is within the new length. I prefer the crossing test because it leaves alone any ellipse whose state does not change, so a fill set elsewhere on an ellipse not yet reached is not overwritten by the first digit. For the same reason I keep the reset case as it stands: it gives InactiveColour to every ellipse it handles, even one whose Index lies beyond the old length, and folding it into the crossing test would lose that.

For single steps both conditions reduce to the present equalities: 2 to 3 still fills only Index 3, 3 to 2 still clears only Index 3, and 1 to 0 still clears Index 1 through the last case. The worked example beside the cases and the description at the top both speak of exact matches, so they need to describe crossing instead. A test should pin down 0 to 4 and 4 to 2 for every Index in the row, the single steps, and the reset from 4 to 0.

@@ -1,9 +1,10 @@
 /*
  * Colours one ellipse of a PIN indicator row as the PIN length bound to Length changes. Each
- * ellipse carries its own behaviour with an Index. When Length grows to equal that Index, the
- * ellipse takes ActiveColour. When Length shrinks from that Index, or a length above one drops to
- * zero, it takes InactiveColour. The behaviour holds the ellipse from attach to detach and mirrors
- * the ellipse's binding context so that the bindings on Length and the colours resolve.
+ * ellipse carries its own behaviour with an Index. When Length grows to reach or pass that Index,
+ * the ellipse takes ActiveColour. When Length falls below that Index from at or above it, or a
+ * length above one drops to zero, it takes InactiveColour. Length may change by several digits at
+ * once. The behaviour holds the ellipse from attach to detach and mirrors the ellipse's binding
+ * context so that the bindings on Length and the colours resolve.
  */
 using System;
 using Xamarin.Forms;
@@ -99,19 +100,19 @@
             int newPinLength = (int)newValue;
             int oldPinLength = (int)oldValue;
 
-            // Example with Index 3: length 2→3 matches the second case and fills it, 3→2 matches
-            // the third case and clears it, and 4→0 clears it through the first case. The first
-            // case needs an old length above one, so a drop from 1 to 0 reaches the third case,
-            // which clears Index 1.
+            // Example with Index 3: length 2→3 or 0→4 matches the second case and fills it, 3→2
+            // or 4→1 matches the third case and clears it, and 4→0 clears it through the first
+            // case. The first case needs an old length above one, so a drop from 1 to 0 reaches
+            // the third case, which clears Index 1.
             if (oldPinLength > 1 && newPinLength == 0)
             {
                 behavior._ellipse.Fill = (Brush)behavior.InactiveColour;
             }
-            else if (newPinLength > oldPinLength && behavior.Index == newPinLength)
+            else if (behavior.Index > oldPinLength && behavior.Index <= newPinLength)
             {
                 behavior._ellipse.Fill = (Brush)behavior.ActiveColour;
             }
-            else if (newPinLength < oldPinLength && behavior.Index == oldPinLength)
+            else if (behavior.Index > newPinLength && behavior.Index <= oldPinLength)
             {
                 behavior._ellipse.Fill = (Brush)behavior.InactiveColour;
             }
